The address history form does no checking of the two dates it saves. If Address From is later than Address Until, the entry is saved with the dates reversed. If either date is empty, the parse throws and the user gets the generic "could not be saved" alert, which doesn't say which date is wrong. A new or edited address can also silently overlap another saved address.

Saving should refuse a missing date or a reversed range, and say exactly why. It should ask before saving a range that overlaps another entry. Picking a date that reverses the range should warn straight away.

Today SaveClicked reads both date inputs with DateTime.Parse, in two copies: one in the new-address branch and one in the edit branch. Apart from parsing, nothing checks them. DateTime.Parse throws on empty or unreadable text, and the outer catch turns that into an audit line and a generic alert asking the user to check the dates. Two dates that both parse are accepted as they are, whatever their order, and nothing compares them with the addresses already in HistoricalAddresses.

Because the date inputs are filled only by the picker handlers, an unreadable date is unlikely. An empty one is not: if the user never opens one of the pickers, its text is empty and the save fails with a message that doesn't name the field. A reversed range is easy to produce, because the two pickers are independent, and it gets stored as it stands.

Here is one example. Take Address From "Monday, 1 March 2021" and Address Until "Friday, 1 January 2021". Both parse, so the current code stores an entry that ends before it starts and closes the form as if all were well. Under the new code the save shows "Address From must not be later than Address Until." The form stays open, HistoricalAddresses is untouched and WhichID keeps its value. Now take an empty Address Until. Today that becomes an exception, an audit entry and the generic alert. Under the new code it is an alert titled "Address Until" that asks for the date the user stopped living there, and nothing is logged, because nothing went wrong.

I want the dates read and checked once, before either branch touches anything. So I parse at the top of the AddressHistorySave block, and both branches use the two resulting values in place of their three DateTime.Parse calls each. This also fixes an oddity of the edit branch: before, a bad Address From could throw after AddressLineOne and AddressTo had already been overwritten on the stored entry, which left it half edited. With the checks up front, a rejected save changes nothing. The comment claiming that DateTime.Parse throws and that a bad date adds nothing becomes false, so it goes.

The checking lives in a helper, ReadDateRangeAsync, which returns the two dates or null. It has to show alerts, so it must be awaitable. That means returning Task of a Tuple of two DateTimes, and it needs a using for System.Threading.Tasks. I choose Tuple over a value tuple so as not to depend on the language version the project targets. SaveClicked is already async void and already awaits inside its try, so one more await followed by an early return on null fits the existing shape. That return happens before the fade-out, so the frame stays visible and the inputs keep what the user typed.

For parsing I use DateTime.TryParse with the current culture, the same culture-sensitive reading that Parse did. The picker handlers write the "D" long date pattern in that culture, so anything the pickers produce still reads back exactly as before. The comment in DateSinceInput_Focused that mentions DateTime.Parse gets the new name.

The order check is strict. Address From equal to Address Until is allowed, and only a from-date later than the until-date is refused. A one-day stay is odd but not wrong, and I don't want to reject it.

Overlap is a softer problem than a reversed range. People do keep two addresses for a while, and someone may know their dates only roughly. So an overlap asks rather than refuses, using the four-argument DisplayAlert that returns a bool, with "Save" and "Cancel". The test is the usual open-interval one: dateSince < address.AddressTo and address.AddressSince < dateTo. Because both comparisons are strict, ranges that only touch, with one ending on the day the next begins, don't count. Moving out and in on the same day is the normal case, and prompting for it would be noise. For example, with a saved entry from 1 Jan 2019 to 1 Jan 2021, a new range from 1 Jun 2020 to 1 Jan 2022 prompts, but a new range from 1 Jan 2021 to 1 Jan 2022 does not. If AddressTo or AddressSince turn out to be nullable on Address, the lifted comparison gives false for a missing date, so such an entry simply never counts as overlapping. That seems the right outcome, and it compiles either way.

The overlap search has to skip the entry being edited, or every edit would overlap itself. It skips address.LocalID == WhichID. That works for new entries too: WhichID is 0 for a new address, and the existing comment says no stored entry ever gets LocalID 0, so nothing is skipped. The prompt names the other address by its AddressLineOne, or falls back to "another saved address" when that is blank, so the message never reads as an empty name.

I also want the reversed-range mistake caught at the moment it is made, not only at save time. Both picker handlers, after writing their text, call a small helper that parses both inputs quietly. It returns without a word if either is still empty, and it warns with the same text as the save check if the range is reversed. It only warns and changes no text, so the user can simply pick the other date, and SaveClicked still enforces the rule. Cancel in the picker still returns before this call, so cancelling still leaves everything alone and says nothing.

A few things stay as they are. The generic catch and its alert text still handle any other exception. The date inputs are still left filled after a successful save. A WhichID that matches nothing still closes the form. The same validation now runs for edits as for new entries, which is intended. The only behaviour a caller of the page would notice is the new alerts, the confirmation prompt and the refusal to save; the constructor and the page's use as a tab are untouched. I update the SaveClicked summary so it describes the checks and the cases in which the form stays open.

Tests should pin down the following. An empty or unreadable date gives the field-specific alert and adds nothing. From after Until is refused in both branches, and an edited entry keeps all its old values. From equal to Until saves. An overlapping range prompts, Cancel saves nothing and Save stores it. Touching ranges save without a prompt. Editing an entry doesn't compare it with itself. The picker warning stays silent while the other date is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ZALTALIA.Core.Controls;
 using Utils;
 using Xamarin.Forms;
@@ -10,8 +11,11 @@
     {
         /// <summary>
         /// Saves the address form. WhichID 0 adds a new entry; any other value updates the entry
-        /// whose LocalID equals it. Any exception, such as an unreadable date, is logged and shown
-        /// as an alert. The form then stays open with its inputs, because the fade-out comes later.
+        /// whose LocalID equals it. Both dates are checked first: a missing or unreadable date, or
+        /// an Address From later than Address Until, is reported and nothing is saved. A range that
+        /// overlaps another saved entry is saved only if the user confirms it. In each of these
+        /// cases the form stays open with its inputs. Any other exception is logged and shown as an
+        /// alert, and the form then stays open too, because the fade-out comes later.
         /// </summary>
         public async void SaveClicked(object sender, EventArgs e)
         {
@@ -38,6 +42,18 @@
                 //using the class Name Of The Button
                 if (name == "AddressHistorySave")
                 {
+                    // The dates are read and checked once, before anything is changed, so a
+                    // rejected save leaves HistoricalAddresses, WhichID and the form untouched.
+                    var dates = await ReadDateRangeAsync();
+
+                    if (dates == null)
+                    {
+                        return;
+                    }
+
+                    var dateSince = dates.Item1;
+                    var dateTo = dates.Item2;
+
                     //new address
                     if (WhichID == 0)
                     {
@@ -47,16 +63,14 @@
                         }
 
                         ahObject.AddressLineOne = AddressOneInput.Text;
-                        // DateTime.Parse throws on empty or unreadable text. The new Address is
-                        // added only after both dates parse, so a bad date adds nothing.
-                        ahObject.AddressTo = DateTime.Parse(DateToInput.Text);
+                        ahObject.AddressTo = dateTo;
                         ahObject.HouseNameNo = HouseNameNoInput.Text;
                         ahObject.Postcode = PostcodeInput.Text;
                         ahObject.AddressLineTwo = AddressTwoInput.Text;
-                        ahObject.AddressSince = DateTime.Parse(DateSinceInput.Text);
+                        ahObject.AddressSince = dateSince;
                         // Keeps the start date of the entry saved most recently, whether it was
                         // added or edited.
-                        LastDateSince = DateTime.Parse(DateSinceInput.Text);
+                        LastDateSince = dateSince;
 
                         if (CountyPicker.SelectedItem != null)
                         {
@@ -98,12 +112,12 @@
                                 }
 
                                 address.AddressLineOne = AddressOneInput.Text;
-                                address.AddressTo = DateTime.Parse(DateToInput.Text);
+                                address.AddressTo = dateTo;
                                 address.HouseNameNo = HouseNameNoInput.Text;
                                 address.Postcode = PostcodeInput.Text;
                                 address.AddressLineTwo = AddressTwoInput.Text;
-                                address.AddressSince = DateTime.Parse(DateSinceInput.Text);
-                                LastDateSince = DateTime.Parse(DateSinceInput.Text);
+                                address.AddressSince = dateSince;
+                                LastDateSince = dateSince;
 
                                 if (CountyPicker.SelectedItem != null)
                                 {
@@ -200,6 +214,83 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads both date inputs for a save. Returns null, after telling the user why, when a date
+        /// is missing or unreadable, when Address From is later than Address Until, or when the
+        /// range overlaps another saved entry and the user chooses not to save it. Otherwise
+        /// returns Address From and Address Until, in that order.
+        /// </summary>
+        private async Task<Tuple<DateTime, DateTime>> ReadDateRangeAsync()
+        {
+            DateTime dateSince;
+            DateTime dateTo;
+
+            // The same culture-sensitive reading of the "D" text written by the date pickers,
+            // but without throwing.
+            if (!DateTime.TryParse(DateSinceInput.Text, out dateSince))
+            {
+                await DisplayAlert("Address From", "Please choose the date you started living at this address.", "OK");
+                return null;
+            }
+
+            if (!DateTime.TryParse(DateToInput.Text, out dateTo))
+            {
+                await DisplayAlert("Address Until", "Please choose the date you stopped living at this address.", "OK");
+                return null;
+            }
+
+            // Equal dates are allowed; only a start later than the end is refused.
+            if (dateSince > dateTo)
+            {
+                await DisplayAlert("Check the dates", "Address From must not be later than Address Until.", "OK");
+                return null;
+            }
+
+            var overlapping = FindOverlappingAddress(dateSince, dateTo);
+
+            if (overlapping != null)
+            {
+                var otherName = string.IsNullOrWhiteSpace(overlapping.AddressLineOne)
+                    ? "another saved address"
+                    : overlapping.AddressLineOne;
+
+                var saveAnyway = await DisplayAlert("Overlapping dates",
+                    "These dates overlap " + otherName + ". Save anyway?", "Save", "Cancel");
+
+                if (!saveAnyway)
+                {
+                    return null;
+                }
+            }
+
+            return Tuple.Create(dateSince, dateTo);
+        }
+
+        /// <summary>
+        /// Finds the first saved entry, other than the one being edited, whose range overlaps the
+        /// given range. Ranges that only touch, where one ends on the day the other starts, do not
+        /// count. Returns null when no entry overlaps.
+        /// </summary>
+        private Address FindOverlappingAddress(DateTime dateSince, DateTime dateTo)
+        {
+            foreach (var address in HistoricalAddresses)
+            {
+                // WhichID is 0 for a new entry, and no stored entry has LocalID 0, so a new
+                // entry is compared with every saved one.
+                if (address.LocalID == WhichID)
+                {
+                    continue;
+                }
+
+                if (dateSince < address.AddressTo && address.AddressSince < dateTo)
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Unfocusing at once keeps the keyboard closed, so the entry acts as a button that opens
@@ -216,8 +307,10 @@
             if (!content.Ok) return;
             
             // "D" is the long date pattern of the current culture. SaveClicked reads it back with
-            // DateTime.Parse in that same culture.
-            DateSinceInput.Text = content.SelectedDate.ToString("D");     
+            // DateTime.TryParse in that same culture.
+            DateSinceInput.Text = content.SelectedDate.ToString("D");
+
+            await WarnIfDatesReversedAsync();
         }
     
         private async void DateToInput_Focused(object sender, FocusEventArgs e)
@@ -230,7 +323,31 @@
 
             if (!content.Ok) return;
             
-            DateToInput.Text = content.SelectedDate.ToString("D");     
+            DateToInput.Text = content.SelectedDate.ToString("D");
+
+            await WarnIfDatesReversedAsync();
+        }
+
+        /// <summary>
+        /// Warns straight after a date is picked if Address From is now later than Address Until.
+        /// It only warns and changes no text; SaveClicked still refuses such a range. Nothing is
+        /// said while either date is still empty or unreadable.
+        /// </summary>
+        private async Task WarnIfDatesReversedAsync()
+        {
+            DateTime dateSince;
+            DateTime dateTo;
+
+            if (!DateTime.TryParse(DateSinceInput.Text, out dateSince) ||
+                !DateTime.TryParse(DateToInput.Text, out dateTo))
+            {
+                return;
+            }
+
+            if (dateSince > dateTo)
+            {
+                await DisplayAlert("Check the dates", "Address From must not be later than Address Until.", "OK");
+            }
         }
     }
 }
